The keyboard shortcuts on the two labels in the Global Date Replacement dialog, Alt+R and Alt+P, should move focus into the matching text box. Today they do not reach either box, so keyboard users have to tab around instead.

Each label has a mnemonic: "Date Text To &Replace:" and "Date Re&placement Text:". When a label's mnemonic is pressed, WinForms moves focus to the next control after the label in tab order, because the label itself cannot take focus. The designer code gives `label1` TabIndex 4 and `label2` TabIndex 5. The two edit boxes have 0 and 1, and the buttons have 2 and 3, so both labels come after every focusable control on the form. Pressing Alt+R starts the forward search at 4. The only later control is `label2`, which cannot take focus, so nothing useful is found. Pressing Alt+P starts at 5 and finds nothing at all. In both cases the caret stays where it was, and the underlined letters suggest a shortcut that does not work.

The fix is to give each label the tab position just before its own box. That means `label1` 0, `DateToReplaceEditbox` 1, `label2` 2 and `DateReplacementEditbox` 3. The buttons then shift to `OKButton` 4 and `CancelMeButton` 5. I could instead intercept the Alt keys in code and call Focus on the boxes, but that would duplicate behaviour the framework already provides. It would also go stale as soon as someone rearranges the form in the designer. Correct TabIndex values are the way the designer expects mnemonics to be wired.

The relative order of the focusable controls stays the same: first box, second box, OK, Cancel. Labels cannot take focus, so Tab and Shift+Tab skip them. The dialog still opens with focus in `DateToReplaceEditbox`, because that is the first selectable control in tab order. Enter still triggers `AcceptButton`, and Escape still triggers `CancelButton`. Alt+O and Alt+C belong to the buttons themselves, so they are not affected.

A test built on the existing `WhenShown<DateReplacementForm>` helper should check three things. Alt+P moves focus from the first box to `DateReplacementEditbox`. Alt+R moves it back to `DateToReplaceEditbox`. The initially focused control is still `DateToReplaceEditbox`.

@@ -56,7 +56,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 10);
             this.label1.Name = "label1";
-            this.label1.TabIndex = 4;
+            this.label1.TabIndex = 0;
             this.label1.Text = "Date Text To &Replace:";
             // 
             // DateToReplaceEditbox
@@ -64,14 +64,14 @@
             this.DateToReplaceEditbox.Location = new System.Drawing.Point(15, 26);
             this.DateToReplaceEditbox.Name = "DateToReplaceEditbox";
             this.DateToReplaceEditbox.Size = new System.Drawing.Size(260, 20);
-            this.DateToReplaceEditbox.TabIndex = 0;
+            this.DateToReplaceEditbox.TabIndex = 1;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 60);
             this.label2.Name = "label2";
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 2;
             this.label2.Text = "Date Re&placement Text:";
             // 
             // DateReplacementEditbox
@@ -79,14 +79,14 @@
             this.DateReplacementEditbox.Location = new System.Drawing.Point(15, 76);
             this.DateReplacementEditbox.Name = "DateReplacementEditbox";
             this.DateReplacementEditbox.Size = new System.Drawing.Size(260, 20);
-            this.DateReplacementEditbox.TabIndex = 1;
+            this.DateReplacementEditbox.TabIndex = 3;
             // 
             // OKButton
             // 
             this.OKButton.Location = new System.Drawing.Point(119, 112);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 2;
+            this.OKButton.TabIndex = 4;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
@@ -96,7 +96,7 @@
             this.CancelMeButton.Location = new System.Drawing.Point(200, 112);
             this.CancelMeButton.Name = "CancelMeButton";
             this.CancelMeButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelMeButton.TabIndex = 3;
+            this.CancelMeButton.TabIndex = 5;
             this.CancelMeButton.Text = "&Cancel";
             // 
             // DateReplacementForm
